SubmitAssessmentToPensionPlayPen always submits pay period 1 at pay frequency 1, with beneficiary 0 and pension fund 0, whatever company it is given. A company that is assessed in another period, or paid on another frequency, cannot have the right figures sent. Let callers of SubmitAssessmentToPensionPlayPen also supply the pay period, pay frequency, beneficiary and pension fund. When they do, the transaction row should carry that period and frequency, and the audit entry should carry the period, for both successful and failed sends. Existing calls must compile unchanged and send and record exactly what they do today.

The assessment submission takes a company key and nothing else that selects data. Inside, the call to SubmitPASSToPensionSync passes literals: 1 as the first argument, the company key, then 1, 0, and later another 0 just before the company description. The summary above the method spells out what these are: pay period 1, pay frequency 1, beneficiary 0 and pension fund 0. Whoever calls this has no way to ask for anything different.

That is a real limit, because the company is variable while the slice of its payroll is not. For company 42 paid on frequency 3 and assessed in period 7, the present send goes out as period 1, frequency 1. Nothing in the signature warns the caller, and the true or false result says nothing about which period was used. The cause is only the literals. The send already accepts all four values, so no new capability is needed further down.

The records have the same gap. Both audit calls pass 0 in the position between the empty string and the submission status, so an audit entry for an assessment does not say which period it covers. As long as the period is fixed that loses little. Once it can vary, two submissions for the same company in periods 7 and 8 would be hard to tell apart, so offering the choice without recording it would be half a feature.

I want the wider form to share the existing method name, with the four values placed after the company key. The order is period, frequency, beneficiary and fund, which follows the order in which the send takes them. Changing the existing signature is out, since callers elsewhere may use it. Optional parameters do not fit well either: they would have to sit after the ref parameters, and they would change the compiled signature for any assembly built against this one. A separate overload leaves the short call exactly as it is.

The simplest version would have the short form call the wide one with 1, 1, 0, 0. I decide against that because it quietly changes stored data: the short form's audit entries would go from 0 to 1, and its transaction rows would start carrying a period and frequency that this method does not set today. Old and new entries for the same call would then disagree. So both public forms go through one private method that also takes a flag saying whether the period was chosen by the caller. The flag is false for the short form and true for the wide one.

Right after CreatePensionSyncTransaction fills the row, I work out the period to record. It starts at 0, and when the flag is set it becomes the caller's period, with the frequency and period also written to lngFKLUPayFrequency and lngTaxPeriod on the row. This spot matters for two reasons. It comes before the send and before the row is saved, so the values are in place for whatever is stored. It also sits in the block that encloses both audit calls, so one local serves the success and the failure entry alike.

With example values, SubmitAssessmentToPensionPlayPen for company 42 in its short form still sends period 1, frequency 1, beneficiary 0 and fund 0, leaves the two row columns alone and audits period 0. The wide form for company 42 with 7, 3, 0 and 12 sends period 7, frequency 3, beneficiary 0 and fund 12, sets the row to frequency 3 and period 7, and audits period 7. Under the present lines the second request cannot even be expressed.

Passing 1, 1, 0, 0 explicitly to the wide form is a case worth noting. It sends the same thing as the short form but records period 1 rather than 0, because the caller did name a period. I think that is right, and it is why I use a flag rather than guess from the values. I do not add range checks on the period or frequency: what counts as valid depends on the frequency, and that knowledge probably belongs to the code that builds the document.

The host choice, the do-not-deliver flag and the destination are left out of the new arguments. They decide where a submission goes rather than what it covers, and mixing them in would blur the purpose. The existing summary on the short form stays true as written, so only the new members need descriptions. Other users of clsPensionSync, such as the form that creates one to look up an existing intermediary id, are not affected.

Tests should pin the arguments that reach SubmitPASSToPensionSync for both forms, since four adjacent ints are easy to swap; distinct values such as 7, 3, 5 and 12 would expose that. They should also pin the audited period on a successful and on a failed send, 0 for the short form and the chosen period for the wide one, and that only the wide form sets the row's two columns. I still have to check that the transaction save writes those columns, though it probably stores the row as it stands.

@@ -51,6 +51,28 @@
 		/// </summary>
 		public bool SubmitAssessmentToPensionPlayPen(int vintPKCompany, ref int rintPKPensionSyncTransaction, ref string rstrJobId, ref List<clsBLLMessage> rlsBLLError)
 		{
+			// The period is fixed rather than chosen here, so it is not recorded on the
+			// transaction row or in the audit.
+			return SendAssessmentToPensionPlayPen(vintPKCompany, 1, 1, 0, 0, false, ref rintPKPensionSyncTransaction, ref rstrJobId, ref rlsBLLError);
+		}
+
+		/// <summary>
+		/// Same submission for a pay period, pay frequency, beneficiary and pension fund chosen by
+		/// the caller. The period and frequency are recorded on the transaction row, and the period
+		/// is recorded in the audit for successful and failed sends.
+		/// </summary>
+		public bool SubmitAssessmentToPensionPlayPen(int vintPKCompany, int vintPayPeriod, int vintFKLUPayFrequency, int vintBeneficiary, int vintPKPensionFund, ref int rintPKPensionSyncTransaction, ref string rstrJobId, ref List<clsBLLMessage> rlsBLLError)
+		{
+			return SendAssessmentToPensionPlayPen(vintPKCompany, vintPayPeriod, vintFKLUPayFrequency, vintBeneficiary, vintPKPensionFund, true, ref rintPKPensionSyncTransaction, ref rstrJobId, ref rlsBLLError);
+		}
+
+		/// <summary>
+		/// Shared body of both SubmitAssessmentToPensionPlayPen overloads. vblnRecordPayPeriod is
+		/// true when the caller chose the pay period. When it is false, the transaction row is not
+		/// stamped with a period or frequency and the audit stores pay period 0.
+		/// </summary>
+		private bool SendAssessmentToPensionPlayPen(int vintPKCompany, int vintPayPeriod, int vintFKLUPayFrequency, int vintBeneficiary, int vintPKPensionFund, bool vblnRecordPayPeriod, ref int rintPKPensionSyncTransaction, ref string rstrJobId, ref List<clsBLLMessage> rlsBLLError)
+		{
 			bool blnReturn = true;
 			string strURL = "";
 			string strResponse = "";
@@ -114,6 +136,16 @@
 						// is the one tested next.
 						blnReturn = CreatePensionSyncTransaction(PensionSyncDestination.PensionPlaypen, PensionFileSubmissionType.PayPeriodMembershipAndContributions, PensionSyncSubmissionType.PensionPlaypen, strURL, ref drwPensionSyncTransaction);
 
+						// A period chosen by the caller is stamped on the row before the send and
+						// is used by both audit calls below. Otherwise the audit keeps period 0.
+						int intAuditPayPeriod = 0;
+						if (vblnRecordPayPeriod == true)
+						{
+							intAuditPayPeriod = vintPayPeriod;
+							drwPensionSyncTransaction.lngFKLUPayFrequency = vintFKLUPayFrequency;
+							drwPensionSyncTransaction.lngTaxPeriod = vintPayPeriod;
+						}
+
 						if (objCompany.GetCompanyRow(vintPKCompany, ref tblCompany))
 						{
 							// Set before the send so that code running during
@@ -125,7 +157,7 @@
 							// separately from the host choice above. strBodyAndUrl, strResponse
 							// and vwPapdis are filled through ref for the audit, deserialisation
 							// and pay-link steps that follow.
-							blnReturn = SubmitPASSToPensionSync(1, vintPKCompany, 1, 0, PensionFileSubmissionType.PayPeriodMembershipAndContributions, PensionSyncDestination.PensionPlaypen, strIntermediaryId, IsDoNotDeliverToEndPoint(), strURL, drwPensionSyncTransaction.strDocumentId, 0, "Company: " + tblCompany[0].strCompanyName, ref strBodyAndUrl, ref strResponse, ref rlsBLLError, ref vwPapdis);
+							blnReturn = SubmitPASSToPensionSync(vintPayPeriod, vintPKCompany, vintFKLUPayFrequency, vintBeneficiary, PensionFileSubmissionType.PayPeriodMembershipAndContributions, PensionSyncDestination.PensionPlaypen, strIntermediaryId, IsDoNotDeliverToEndPoint(), strURL, drwPensionSyncTransaction.strDocumentId, vintPKPensionFund, "Company: " + tblCompany[0].strCompanyName, ref strBodyAndUrl, ref strResponse, ref rlsBLLError, ref vwPapdis);
 						}
 						
 						if (blnReturn == true)
@@ -139,7 +171,7 @@
 								return false;
 							}
 
-							objAudit.StorePensionSyncXML(tblCompany[0].strCompanyName, PensionSyncSubmissionType.PensionPlaypen, "", 0, SubmissionStatus.Successful, false, rintPKPensionSyncTransaction, strBodyAndUrl, ref strErrorMessage, ref objMessages);
+							objAudit.StorePensionSyncXML(tblCompany[0].strCompanyName, PensionSyncSubmissionType.PensionPlaypen, "", intAuditPayPeriod, SubmissionStatus.Successful, false, rintPKPensionSyncTransaction, strBodyAndUrl, ref strErrorMessage, ref objMessages);
 							// A failed save has returned above. Only the later
 							// UpdatePensionSyncTransaction result is returned.
 							blnReturn = objBLLMessage.ConvertSharedMessageToBLLMessage(objMessages, ref rlsBLLError);
@@ -177,7 +209,7 @@
 								// when the send failed early.
 								if (objCompany.GetCompanyRow(vintPKCompany, ref tblCompany))
 								{
-									objAudit.StorePensionSyncXML(tblCompany[0].strCompanyName, PensionSyncSubmissionType.PensionPlaypen, "", 0, SubmissionStatus.Failed, false, rintPKPensionSyncTransaction, strBodyAndUrl, ref strErrorMessage, ref objMessages);
+									objAudit.StorePensionSyncXML(tblCompany[0].strCompanyName, PensionSyncSubmissionType.PensionPlaypen, "", intAuditPayPeriod, SubmissionStatus.Failed, false, rintPKPensionSyncTransaction, strBodyAndUrl, ref strErrorMessage, ref objMessages);
 									objBLLMessage.ConvertSharedMessageToBLLMessage(objMessages, ref rlsBLLError);
 								}
 							}
